Deepen lowers beam bottoms in place and hands back only a count, so nobody can tell which beams were changed or what depth was drawn. Let a caller optionally learn each lowered beam and its earlier bottom, so deepening can be reviewed. Existing calls must behave as now.

When a holder can carry the deeper bottom, Deepen assigns a.Bottom to b.Bottom, marks b in the deep set and increments n. The assignment destroys the value that came from the plan, and the set is used only to skip a beam already handled. The caller in Builder receives an int, so it can say that some beams were lowered but not which ones, nor from what level. The only moment when both facts are at hand is just before that assignment, so that is where they have to be captured.

I add an optional last parameter, a dictionary from piece to its earlier bottom. Changing the return type to a list would break the caller that stores the count as an int, and a new field on AxisPiece would spread this concern into a type that other code shares. With a default of null, the existing two-argument call compiles unchanged and takes the same path. Keying by the piece itself fits, since the deep set already stores pieces the same way.

Take a beam whose bottom is -500 next to a matching one at -700, over a suitable holder. Today its Bottom becomes -700, the count rises by one, and -500 is gone. With a dictionary supplied, Bottom and count come out the same, and the dictionary maps that beam to -500, so the drop of 200 can be worked out. If a caller passes the same dictionary to a second call that takes the beam down to -900, the entry stays at -500, because an existing key is not overwritten. I want that, as the first value is the drawn one.

Because Merge creates fresh pieces for straight runs, a caller that reports after merging has to match through Ids rather than by piece, and the comment should say so. A test should pin down that a lowered beam is entered with its old bottom, that an untouched beam is absent, that a second call keeps the first value, and that count and bottoms match those of a call without the dictionary.

@@ -300,7 +300,13 @@
 
         // A beam with a measured depth that continues a deeper beam of the same
         // kind on one line, and rests on a holder, grows down to that beam's bottom.
-        public static int Deepen(System.Collections.Generic.List<AxisPiece> pieces, System.Collections.Generic.List<PlanElement> holders)
+        // When drawnBottoms is given, each beam that grows down is entered there with the
+        // bottom it had before, so a caller can tell which beams changed and by how much.
+        // A beam already entered keeps its first value, so one dictionary can serve several
+        // calls. The keys are the pieces passed in; Merge builds new pieces for straight
+        // runs, so after merging the beams have to be matched by their Ids.
+        public static int Deepen(System.Collections.Generic.List<AxisPiece> pieces, System.Collections.Generic.List<PlanElement> holders,
+            System.Collections.Generic.IDictionary<AxisPiece, double> drawnBottoms = null)
         {
             // Repeats full passes until one pass deepens nothing. A beam deepened once is skipped
             // as a target, which bounds the passes. It can still serve as the deeper beam for its
@@ -334,6 +340,12 @@
                         // on to the next b.
                         if (OnHolder(b, a.Bottom, holders))
                         {
+                            // The earlier bottom is lost once it is overwritten, so it is
+                            // recorded first.
+                            if (drawnBottoms != null && !drawnBottoms.ContainsKey(b))
+                            {
+                                drawnBottoms.Add(b, b.Bottom);
+                            }
                             b.Bottom = a.Bottom;
                             deep.Add(b);
                             n++;
